Callers can learn whether an interface has meter agents using the ИУ task, but not how many. To report or compare that number they must count a list that may be null. Provide the number directly, zero when there are none, leaving existing checks unchanged.

ThereAreDevicesInTaskIU filters the AgentMeter items by whether their device is a Meter that uses the ИУ task, hands the filtered sequence back through agentsInTaskIU, and returns true when it is not empty. That answers yes or no. A caller who wants the number has to declare the out variable, check the result and then count. The sequence is assigned only when there are agents to filter, so counting without looking at the boolean first is unsafe: the list can still be null.

I add a separate method, CountDevicesInTaskIU, which sits on top of the existing overload. Repeating the Where condition in it would create a second definition of "uses the ИУ task" that could drift from the first. Returning an empty sequence instead of null would make counting safer, but it would change what present callers receive, and they would still have to do the counting. InterfaceCAN already calls the overload with an out argument and negates the result; a method with its own name leaves that call and its overload resolution alone.

Take an interface with three meter agents, two of whose devices use the task. Today the check gives true and a sequence of two, and the number has to be worked out by the caller; the new method gives 2. With three agents and none using the task, the check gives false and the new method gives 0. With no agents at all the check is false and the list is null, and the method again gives 0, because it returns before touching the list. A null interface takes the same route.

The filter is a deferred query, so it runs once for the emptiness check and again for the count. That is probably negligible for the number of meters on one interface. Tests should pin down the mixed case, the case where no agent matches, and the case with no agents, and confirm that the count is above zero exactly when the check is true. The comments describing the shared condition and the file's contents need to mention the count too.

@@ -3,7 +3,7 @@
  * under an interface use the ИУ task. GetName formats a localized template per interface family
  * (CAN, RS232, RS485, LAN, virtual channel) with the channel number. The two
  * ThereAreDevicesInTaskIU overloads share one check; the one without an out parameter discards the
- * list of matching agents.
+ * list of matching agents. CountDevicesInTaskIU returns how many agents pass that same check.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -129,8 +129,23 @@
 			if (!agents.IsNullOrEmpty())
 				agentsInTaskIU = agents.Where(ag => (ag.Device as Meter)?.UseTaskIU(true) == true);
 			// The result is computed from the same filtered sequence that is handed back, so a
-			// true result and the caller's list come from one condition.
+			// true result, the caller's list and CountDevicesInTaskIU come from one condition.
 			return !agentsInTaskIU.IsNullOrEmpty();
+		}
+
+		/// <summary>
+		/// Возвращает количество агентов в Interface, использующих задачу типа 'ИУ'
+		/// </summary>
+		/// <param name="interfaceKP">КП прямого доступа</param>
+		/// <returns>Количество найденных агентов; 0 - таких агентов нет</returns>
+		public static int CountDevicesInTaskIU(this InterfaceKP interfaceKP)
+		{
+			// A null interface or one without agents gives false and a null list, so the list is
+			// counted only after a true result.
+			IEnumerable<AgentMeter> agentMeters;
+			if (!interfaceKP.ThereAreDevicesInTaskIU(out agentMeters))
+				return 0;
+			return agentMeters.Count();
 		}
 	}
 }
